Building the download response is split awkwardly. ExecuteAsync creates the stream content and sets three of its headers inline, then hands the same content to a helper that only adds the Digest header. All of the content's setup should live in one place, so ExecuteAsync only assembles the response. The headers sent must stay exactly as they are today.

Right now ExecuteAsync does two jobs. It builds a StreamContentWithCompletion around _result.FileStream and sets Content-Type, Content-Length and Content-Disposition on it. Between those steps it calls AddDigestHeader, a private void method that takes the content back as a parameter only to add one more header to it. After that it creates the response from _request and attaches the content. So the rules for the body's headers are spread over two methods. The ordering between them, with Digest added before Content-Disposition, is only visible if you read both together.

I want one private method that owns the whole content. It creates the stream content, sets every header, includes the conditional Digest block, and returns the finished object. ExecuteAsync then shrinks to creating the response, assigning the content, setting the status and returning. I considered two other options. One was to turn AddDigestHeader into a general "add headers" helper that still receives the content. The other was to move the response creation into the helper as well. The first keeps the awkward hand-off of an object that ExecuteAsync built but does not otherwise use. The second would tangle the request-bound part, whose comment about CreateResponse needing configuration belongs to ExecuteAsync, with the file-bound part. A method that returns the content keeps the split along that natural line.

Nothing observable should change. The headers are set in the same order: content type, length from _result.FileSize, Digest only when the hash is non-empty, then the attachment disposition with FileName and FileNameStar. For a hash of "abc", the Digest value is "SHA=YWJj" before and after. For a null or empty hash, no Digest header is sent in either version. One small ordering difference is that the content is now created after CreateResponse instead of before it. Neither step reads the other, so the response is the same. The comment about the stream being read after the method returns has to name ExecuteAsync now, because it moves into the helper.

A test should pin down that the response carries the same Content-Type, Content-Length, Content-Disposition and Digest values as before. It should check both a non-empty hash and a null hash. It should also check that the completion callback still runs once the body is sent.

@@ -39,30 +39,23 @@
 		/// <returns>The http response message</returns>
 		public Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
 		{
-			// The stream is read only when the response body is written, after this method
+			// CreateResponse ties the response to the request, so the request must carry its
+			// configuration.
+			var response = _request.CreateResponse();
+			response.Content = CreateContent();
+			response.StatusCode = HttpStatusCode.OK;
+			return Task.FromResult(response);
+		}
+
+		private StreamContentWithCompletion CreateContent()
+		{
+			// The stream is read only when the response body is written, after ExecuteAsync
 			// returns, so the file must stay open until the completion callback runs.
 			var content = new StreamContentWithCompletion(_result.FileStream, this._onCompleteAction);
 			content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 			// The length comes from the stored size rather than the stream, so the two must agree
 			// or the body is cut short or left incomplete.
 			content.Headers.ContentLength = _result.FileSize;
-			AddDigestHeader(content);
-			content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-			{
-				FileName = _result.Filename,
-				FileNameStar = _result.Filename
-			};
-
-			// CreateResponse ties the response to the request, so the request must carry its
-			// configuration.
-			var response = _request.CreateResponse();
-			response.Content = content;
-			response.StatusCode = HttpStatusCode.OK;
-			return Task.FromResult(response);
-		}
-
-		private void AddDigestHeader(StreamContentWithCompletion content)
-		{
 			if (!string.IsNullOrEmpty(_result.Hash))
 			{
 				// The stored hash string itself is Base64-encoded as UTF-8 text, not its decoded
@@ -70,6 +63,12 @@
 				var hashval = Convert.ToBase64String(Encoding.UTF8.GetBytes(_result.Hash));
 				content.Headers.Add("Digest", $"SHA={hashval}");
 			}
+			content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+			{
+				FileName = _result.Filename,
+				FileNameStar = _result.Filename
+			};
+			return content;
 		}
 	}
 }
